Text boxes wrap too early, and can produce blank lines. A word is measured together with the space after it, but each line is trimmed before it is drawn, so the last space on a line is never shown. A word that would fit once that space is gone still goes to the next line. Leading or doubled spaces can also leave an empty line at the top or bottom of a box. Wrapping should judge each line by the text that is actually drawn, so a line that fits the box width stays whole.

WrapText splits the string on single spaces and appends a space to every word. It keeps a running width, linespace, that adds FancyLabel.Length of each word including that space. A word joins the current line when linespace is zero or when linespace plus the word's width is within targ, which is width-2*PADX. Otherwise the word starts a new line. At the end every line is trimmed, so the trailing space of the last word on each line, and any leading spaces, are never drawn. The fit test and the drawn text therefore measure different strings.

The first consequence is early wrapping. Take a box whose targ is 96, and suppose a space measures 6 and the words "Wild" and "Mode" measure 44 each, with Length adding up across characters. Today "Wild " sets linespace to 50. Adding "Mode " would bring it to 100, which is more than 96, so the result is the two lines "Wild" and "Mode". The drawn line "Wild Mode" is only 94 wide and would have fit. The fix is to measure the candidate line, meaning the current line plus the new word, trimmed at both ends, and compare that with targ. The same input then gives one line, "Wild Mode", whose measured 94 is within 96.

The second consequence comes from using linespace == 0 to mean "this line has no word yet". Splitting on single spaces turns a leading space or a doubled space into an empty word, which becomes " " after the append. At the start of a line that " " is placed and gives linespace the width of a space, even though it is later trimmed away. A following word wider than the rest of the box is then no longer treated as the first word. It opens a new line, and the first line trims to an empty string, so the box draws a blank line above the text. The same thing happens at the end. If the string ends with a space after a line that is already full, the empty word fails the fit test, opens its own line of " ", and that line trims to an empty last line. NewString gives that blank line a FancyLabel and a CHARHEIGHT + CHARSPACING step, which pushes real text toward the bottom cutoff.

I therefore replace the linespace bookkeeping with two tests on the strings themselves. A line counts as having no first word when it trims to empty. A word that is nothing but its appended space always joins the current line, because it only adds a space between words, and the next real word's fit test already measures that space once it sits inside the trimmed candidate. Those two conditions, plus the trimmed-candidate width check, decide whether a word joins the line. Every other word starts a new line exactly as before.

I keep the strings built exactly the way they are now. Words still get their trailing space, lines still grow by concatenation, and the final Trim loop still runs. I considered building lines with string joins and collapsing runs of spaces. That would change drawn output for any caller that deliberately puts two spaces inside a line, and that is not what this fix is about. With the current building kept, "a  b" still yields "a  b". Only the decision about where a line breaks changes.

An alternative is to keep the running sum and subtract the width of one space before comparing. That assumes Length splits cleanly at word boundaries and that a space always has the same width. Measuring the trimmed candidate with FancyLabel.Length asks the same function the labels probably use for the exact text that ends up in the label. It also covers any inline codes such as "|3|" that callers embed. The cost is measuring the whole line once per word instead of just the word. For the up to thirteen lines these boxes show, that is negligible.

The backtick rule stays as documented. A word containing a backtick still opens a new line and is dropped, so "a ` b" still gives "a" and "b". Because that branch no longer needs to reset linespace, it shrinks to the single lines.Add. The rule that the first word on a line is always placed, even when wider than targ, also stays, now phrased as a line that trims to empty.

Callers that pass a lone " ", as the options menu and several description boxes do on construction, keep getting what they get now. " ".Split(' ') yields two empty words. Both join the first line, since the line and the words are blank, and the line trims to an empty string, giving one empty label as before. Single-word strings such as "|7|Mild" are unaffected. Longer descriptions may now keep a word on a line where it used to wrap, which is the intended visible difference.

The doc comment on WrapText currently says each word is measured with its trailing space. That becomes false, so I rewrite it to describe the trimmed measurement and the handling of spaces. The class header says WrapText splits into lines that fit the width. I sharpen that to say the drawn text of each line fits, so the two comments agree.

A test should pin down four things. A pair of words whose trimmed join is exactly targ, but whose join plus trailing space exceeds it, stays on one line. A leading space before an over-wide word gives no blank first line. A trailing space after a full line gives no blank last line. "a ` b" still produces "a" and "b".

@@ -1,7 +1,7 @@
 /*
  * Lays out a string as a block of FancyLabel lines inside a box of given width and height,
  * centered on the box position. NewString removes any old labels, and WrapText splits the string
- * into lines that fit the width. The lines are then stacked downward from the top until the next
+ * into lines whose drawn (trimmed) text fits the width. The lines are then stacked downward from the top until the next
  * one would fall below the bottom padding. Update forwards frame time to every label.
  */
 using System;
@@ -61,33 +61,35 @@
     }
 
     /// <summary>
-    /// Each word is measured with its trailing space. The first word on a line is always placed,
-    /// even if it is wider than the target. Any word containing a backtick starts a new line and is
-    /// itself left out; e.g. "a ` b" gives the lines "a" and "b".
+    /// A word fits when the line with it added, measured as it is drawn (without the spaces that
+    /// are trimmed from its ends), is no wider than the target. Spaces never start a new line on
+    /// their own. The first word on a line is always placed, even if it is wider than the target.
+    /// Any word containing a backtick starts a new line and is itself left out; e.g. "a ` b" gives
+    /// the lines "a" and "b".
     /// </summary>
     private List<String> WrapText(String s, String fname)
     {
         List<String> lines = new List<String>();
-        float linespace = 0;
         float targ = width-2*PADX;
         String[] words = s.Split(' ');
         lines.Add(String.Empty);
         for (int q=0; q<words.Length; q++)
         {
             words[q] += " ";
+            String line = lines[lines.Count-1];
             if (words[q].Contains("`"))
             {
                 lines.Add(String.Empty);
-                linespace = 0;
             }
-            else if (linespace == 0 || linespace + FancyLabel.Length(words[q],fname) <= targ)
+            // An empty word only adds a space, and a line holding nothing but spaces has no first
+            // word yet, so neither case can overflow the line.
+            else if (words[q].Trim().Length == 0 || line.Trim().Length == 0
+                || FancyLabel.Length((line + words[q]).Trim(),fname) <= targ)
             {
                 lines[lines.Count-1] += words[q];
-                linespace += FancyLabel.Length(words[q],fname);
             }
             else
             {
-                linespace = FancyLabel.Length(words[q],fname);
                 lines.Add(words[q]);
             }
         }
